The stock list (Lager lista) leaves out the closing "Ukupno" row of any warehouse whose values add up to exactly zero. That warehouse's articles then run straight into the next warehouse's header with no subtotal. When there are no rows at all, the report prints a warehouse subtotal of 0.00 even though no warehouse appears. The only summary is one grand total at the very end, so anyone comparing warehouses has to hunt for subtotals page by page.

Every warehouse block should close with its subtotal, including zero-value ones. An empty report should show only the grand total. The report should end with a recapitulation listing each warehouse with its article count, value and share of the grand total.

At present `printLager` walks the rows of `artikliview`, ordered by `idMag` and then `naziv`. It opens a new warehouse block whenever `idMag` changes. Whether the previous block gets a subtotal row is decided by `if (ukupnaVrMag != 0)`, so the running value doubles as the test for "a block is open". The two ideas differ. A warehouse can have rows whose stock is zero but which still qualify through `_ukupnoUlaz`, `_ukupnoIzlaz` or `_rezervisano`. It can also have positive and negative values that cancel. In both cases `ukupnaVrMag` is 0 when the next warehouse starts, the subtotal is skipped, and the next header follows the last article directly. The comment above that condition even states this, so the gap is known but wrong for a report meant to close every warehouse.

The opposite problem sits at the end. The subtotal after the loop is written with no condition. With an empty result set the reader has no rows, no warehouse header is ever added, and yet an "Ukupno 0.00" row appears above "Ukupno za Magacine 0.00". A subtotal with nothing above it to total is confusing.

The root cause in both cases is the same. The code has no explicit notion of an open warehouse block; it infers one from the running sum. I will add a `magacinOtvoren` flag. It is set when the first header is written. The inner subtotal is written whenever the flag is set, and so is the final one. That fixes the zero-value warehouse and the empty report with the same rule.

For the recapitulation the code needs to remember, for each block, a label, an article count and a value. The label is the same text the header already shows after "Magacin: ", namely `nazivMagacina` + " / Lokacija: " + `lokacija`. I read it once per block into `nazivMag` and reuse it for the header. The printed header text stays exactly what it is today. The count comes from a `brojArtMag` counter incremented for every article row. The value is `ukupnaVrMag`, which already exists. Entries go into a `List<Tuple<string, int, double>>`. That needs `System.Collections.Generic`, so the using list gains that namespace. `Tuple` itself comes from `System`, which is already imported.

Closing a block now means adding the subtotal row and recording the recap entry, and it happens in two places: on a warehouse change and after the loop. The subtotal rows were already duplicated between those two spots. Rather than duplicate the new recording as well, I move both into a small private method `zatvoriMagacin` that takes the table, the list, the label, the count and the value. It keeps the existing row layout: `MergeRight = 9` on cell 0, "Ukupno" as the text and the amount in cell 10 formatted "0.00". The subtotal rows look exactly as they do now. The caller still resets `ukupnaVrMag` and also resets `brojArtMag` after closing.

I considered a different approach that the existing code suggests. The report could run a second query grouped by `idMag` to build the recap from the database. That would mean another round trip and a third execution of the same filter. It would also risk the recap disagreeing with the detail if data changed between queries. Accumulating during the single pass the report already makes guarantees that the recap matches the subtotals above it to the cent.

The recap is a second table after the grand total row, introduced by a centered bold heading "Rekapitulacija po magacinima". This mirrors how the title "Lager lista artikala" is built. The table copies the main table's style, font, font size and black 0.1 borders. It has five columns: RB, "Magacin / Lokacija", "Broj artikala", "Vrednost" and "Udeo %". Their widths add up to 22.9 cm, well inside the 28.7 cm the landscape page leaves. The header row has `HeadingFormat` so it repeats if the recap spills onto another page. The last row repeats "Ukupno za Magacine" with the total article count and `ukupnaVr`.

For the total article count I use `rb`. It is already incremented once per article row, exactly as the sum of the per-block counters is, so a second accumulator would only duplicate it.

The share column divides each block's value by `ukupnaVr`, and that total can be zero. It is zero when every qualifying article has zero stock, and it can also be zero by cancellation. In that case I print "-" instead of dividing. Values can be negative, since current stock can go below zero. A negative block then shows a negative share, which is honest. Shares can also exceed 100 when other blocks are negative. I leave that as is rather than clamp.

The recap appears only when the list has entries, which means only when at least one block was opened. An empty report therefore ends with just the grand total, which is the outcome the task asks for.

Take an example with three warehouses. A has one article, 4 × 250.00 = 1000. B has one article with stock 0 but some receipts and issues, so its value is 0. C has one article, 2 × 100.00 = 200. Today the output is: the A header, the article, "Ukupno 1000.00", the B header, the B article, then immediately the C header with no B subtotal, then the C article, "Ukupno 200.00" and "Ukupno za Magacine 1200.00". With the new logic, B is closed with "Ukupno 0.00". The recap then lists A with 1 article, 1000.00 and 83.33; B with 1, 0.00 and 0.00; C with 1, 200.00 and 16.67; and a total row with 3 and 1200.00.

With an empty result set, today's output is the "Ukupno 0.00" subtotal followed by "Ukupno za Magacine 0.00". The new output is only the grand total row and no recap table.

The recap is per block, not strictly per `idMag`. Because the query sorts by `idMag`, each warehouse forms exactly one block, so the two coincide. If the ordering were ever dropped, a warehouse would show up as several recap lines, just as it would already show several headers. I keep the wording in the comments as "block" so that stays clear.

Nothing else in the method moves. The article rows, the unformatted value in cell 10, the grand total row, the renderer and the file naming stay untouched. So does the first reader that is opened and closed before the table. The comment on the `idMag` initialisation mentioned `ukupnaVrMag` being zero as the reason no subtotal precedes the first block. I rewrite it to refer to the open-block flag, and I replace the comments at both subtotal sites.

The method signature stays `public void printLager()`. The main window's menu entry "Stanje lagera" calls `new variable().printLager()` without arguments and keeps working unchanged.

A test should pin down three things. A warehouse whose values sum to exactly zero gets an "Ukupno 0.00" row before the next header. An empty result set produces no subtotal row and no recap table. The recap line count, article counts and values match the subtotals, and the shares use "-" when the grand total is zero. Checking the rounding of the share, such as 83.33 for 1000 of 1200, is worthwhile too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MySql.Data.MySqlClient;
 using serviceVehicle;
@@ -153,12 +154,19 @@
                 dataReader = command.ExecuteReader();
                 int rb = 0;
 
-                // idMag starts empty so the first row always opens a warehouse block. Since
-                // ukupnaVrMag is still 0, no subtotal row comes before that block.
+                // idMag starts empty so the first row always opens a warehouse block. No block is
+                // open yet (magacinOtvoren is false), so no subtotal row comes before that block.
                 string idMag = "";
+                bool magacinOtvoren = false;
+                string nazivMag = "";
+                int brojArtMag = 0;
 
                 double ukupnaVr = 0;
                 double ukupnaVrMag = 0;
+
+                // One entry per warehouse block (name and location, article count, value), used
+                // for the recapitulation table at the end of the report.
+                List<Tuple<string, int, double>> rekapitulacija = new List<Tuple<string, int, double>>();
 
 
                 if (dataReader.HasRows)
@@ -167,25 +175,26 @@
                     {
                         if (idMag != dataReader["idMag"].ToString())
                         {
-                            // A warehouse whose values sum to exactly 0 gets no subtotal row here.
-                            if (ukupnaVrMag != 0)
-                            {
-                                row = table.AddRow();
-                                // MergeRight 9 spans cells 0-9, leaving cell 10 for the amount.
-                                row.Cells[0].MergeRight = 9;
-                                row.Cells[0].AddParagraph("Ukupno");
-                                row.Cells[10].AddParagraph(ukupnaVrMag.ToString("0.00"));
+                            // Every open warehouse block is closed with its subtotal, also when
+                            // its values sum to exactly 0.
+                            if (magacinOtvoren)
+                            {
+                                zatvoriMagacin(table, rekapitulacija, nazivMag, brojArtMag, ukupnaVrMag);
 
                                 ukupnaVrMag = 0;
+                                brojArtMag = 0;
                             }
                             idMag = dataReader["idMag"].ToString();
+                            nazivMag = dataReader["nazivMagacina"].ToString() + " / Lokacija: " + dataReader["lokacija"].ToString();
+                            magacinOtvoren = true;
 
                             row = table.AddRow();
                             row.Format.Font.Bold = true;
                             // MergeRight 10 spans all eleven columns.
                             row.Cells[0].MergeRight = 10;
-                            row.Cells[0].AddParagraph("Magacin: " + dataReader["nazivMagacina"].ToString() + " / Lokacija: " + dataReader["lokacija"].ToString());
+                            row.Cells[0].AddParagraph("Magacin: " + nazivMag);
                         }
+                        brojArtMag++;
                         row = table.AddRow();
                         row.Cells[0].AddParagraph((++rb).ToString());
                         row.Cells[1].AddParagraph(dataReader["id"].ToString());
@@ -211,12 +220,12 @@
                 }
                 dataReader.Close();
 
-                // This is the subtotal for the last warehouse, written unconditionally. When there
-                // are no rows at all it shows 0.00.
-                row = table.AddRow();
-                row.Cells[0].MergeRight = 9;
-                row.Cells[0].AddParagraph("Ukupno");
-                row.Cells[10].AddParagraph(ukupnaVrMag.ToString("0.00"));
+                // This is the subtotal for the last warehouse. When there are no rows at all no
+                // block was opened, so only the grand total below is written.
+                if (magacinOtvoren)
+                {
+                    zatvoriMagacin(table, rekapitulacija, nazivMag, brojArtMag, ukupnaVrMag);
+                }
 
                 row = table.AddRow();
                 row.Format.Font.Bold = true;
@@ -224,6 +233,68 @@
                 row.Cells[0].AddParagraph("Ukupno za Magacine");
                 row.Cells[10].AddParagraph(ukupnaVr.ToString("0.00"));
 
+                // Recapitulation: one line per warehouse block with its article count, value and
+                // share of the grand total, so the totals need not be looked up page by page.
+                if (rekapitulacija.Count > 0)
+                {
+                    paragraph = section.AddParagraph();
+                    paragraph.Format.SpaceBefore = "0.6cm";
+                    paragraph.Format.SpaceAfter = "0.3cm";
+                    paragraph.Format.Font.Size = 11;
+                    paragraph.Format.Alignment = ParagraphAlignment.Center;
+                    paragraph.AddFormattedText("Rekapitulacija po magacinima", TextFormat.Bold);
+
+                    Table rekap = section.AddTable();
+                    rekap.Style = "Table";
+                    rekap.Format.Font.Size = variable.fonSizePrn - 1;
+                    rekap.Format.Font.Name = "Blogger Sans";
+                    rekap.Borders.Color = Colors.Black;
+                    rekap.Borders.Width = 0.1;
+                    rekap.Rows.LeftIndent = 0;
+
+                    // The widths sum to 22.9 cm, inside the 28.7 cm of the landscape page.
+                    column = rekap.AddColumn("1.8cm");
+                    column.Format.Alignment = ParagraphAlignment.Left;
+                    column = rekap.AddColumn("12.0cm");
+                    column.Format.Alignment = ParagraphAlignment.Left;
+                    column = rekap.AddColumn("3.0cm");
+                    column.Format.Alignment = ParagraphAlignment.Right;
+                    column = rekap.AddColumn("3.6cm");
+                    column.Format.Alignment = ParagraphAlignment.Right;
+                    column = rekap.AddColumn("2.5cm");
+                    column.Format.Alignment = ParagraphAlignment.Right;
+
+                    row = rekap.AddRow();
+                    row.HeadingFormat = true;
+                    row.Format.Alignment = ParagraphAlignment.Center;
+                    row.Format.Font.Bold = true;
+                    row.Cells[0].AddParagraph("RB");
+                    row.Cells[1].AddParagraph("Magacin / Lokacija");
+                    row.Cells[2].AddParagraph("Broj artikala");
+                    row.Cells[3].AddParagraph("Vrednost");
+                    row.Cells[4].AddParagraph("Udeo %");
+
+                    int rbMag = 0;
+                    foreach (Tuple<string, int, double> mag in rekapitulacija)
+                    {
+                        row = rekap.AddRow();
+                        row.Cells[0].AddParagraph((++rbMag).ToString());
+                        row.Cells[1].AddParagraph(mag.Item1);
+                        row.Cells[2].AddParagraph(mag.Item2.ToString());
+                        row.Cells[3].AddParagraph(mag.Item3.ToString("0.00"));
+                        // With a grand total of 0 there is no share to show.
+                        row.Cells[4].AddParagraph(ukupnaVr != 0 ? (mag.Item3 / ukupnaVr * 100).ToString("0.00") : "-");
+                    }
+
+                    // rb counted every article row, so it equals the sum of the block counts.
+                    row = rekap.AddRow();
+                    row.Format.Font.Bold = true;
+                    row.Cells[0].MergeRight = 1;
+                    row.Cells[0].AddParagraph("Ukupno za Magacine");
+                    row.Cells[2].AddParagraph(rb.ToString());
+                    row.Cells[3].AddParagraph(ukupnaVr.ToString("0.00"));
+                }
+
 
                 doc.UseCmykColor = true;
 
@@ -244,6 +315,21 @@
 
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes the subtotal row that closes one warehouse block of the stock list and records
+        /// the block for the recapitulation table.
+        /// </summary>
+        private void zatvoriMagacin(Table table, List<Tuple<string, int, double>> rekapitulacija, string nazivMag, int brojArtikala, double vrednost)
+        {
+            Row row = table.AddRow();
+            // MergeRight 9 spans cells 0-9, leaving cell 10 for the amount.
+            row.Cells[0].MergeRight = 9;
+            row.Cells[0].AddParagraph("Ukupno");
+            row.Cells[10].AddParagraph(vrednost.ToString("0.00"));
+
+            rekapitulacija.Add(Tuple.Create(nazivMag, brojArtikala, vrednost));
         }
 
         /// <summary>
